The item-kind checks in PlayerData spell out the same inclusive "from this subtype to that subtype" test five times. Four checks cast the enum bounds to int, and the colour-piece check compares enums directly. That makes the kind boundaries hard to read and easy to get subtly wrong. I'd like one consistent way of stating a subtype range. What each subtype maps to, and which list each item lands in, must not change.

GetItemFromSubtype turns a subtype number into an item kind with four range checks. Each one has the form subtype >= (int)ItemSubType.X && subtype <= (int)ItemSubType.Y, followed by a return of the matching ItemType cast to int. If none matches, it falls through to Money. _AddInventoryItem makes the same kind of inclusive test for colour pieces, but writes it as item.subType >= ItemSubType.Red && item.subType <= ItemSubType.Black, comparing enums with no cast. So the idea "this subtype lies in the inclusive range first..last" is written out five times in two styles. The only thing that differs between the copies is the pair of bounds. A slip such as < instead of <= in one copy would be hard to spot among the casts, and the two spellings hide the fact that the colour-piece rule and the kind rules are the same sort of check.

I plan to give the range test one home: a small private static method that takes an int subtype plus the first and last ItemSubType, and answers whether the subtype lies between them, both ends included. GetItemFromSubtype then reads as four lines naming only their bounds and their kind. The colour-piece branch casts item.subType to int and calls the same method, the way GameManager already casts subType to int. I also considered replacing the four ifs with a table, like the bannerClass array just below. That would tie the code to the numeric layout of ItemSubType, which the range names avoid. It would also need parallel arrays or a new struct for the kinds. The helper keeps the named bounds and the fixed check order, so the mapping still reads the way the enum is laid out.

The behaviour has to stay exactly the same. For enums, >= and <= compare the underlying values, so comparing (int)item.subType against (int)Red and (int)Black gives the same answer as the enum comparison. The order of the four checks stays Car, House, Gun, Mask, then Money, and the return values stay as ints. The comment inside GetItemFromSubtype still holds. Subtype 7 falls in CrackHouse..Estate and returns House (2), both now and afterwards. Subtype 18 (Red) matches none of the four ranges and returns Money (0). Subtype 0 also returns Money (0). An item whose type is none of Car, House, Gun or Mask and whose subtype is Red goes into ColorPieces as well as Inventory, as before. Subtype 23 with such a type stays in Inventory alone, as before. The comment on the colour-piece branch stays true word for word.

No public name changes and the new method is private. GetItemFromSubtype keeps its signature, and callers that read the lists or compare subtypes are unaffected. GetBannerFromSubtype uses array bounds rather than enum ranges, so it stays as it is.

A test should pin the edges of every range: the first and last subtype of each kind, plus the values just outside each one. That checks that both ends are still inclusive and that everything outside the ranges still returns Money (0). A second test should add a Red item and a Black item of a non-kind type and check that both reach ColorPieces and Inventory.

@@ -116,7 +116,7 @@
 			Guns.Add(item);
 		} else if (item.type == ItemType.Mask) {
 			Masks.Add(item);
-		} else if (item.subType >= ItemSubType.Red && item.subType <= ItemSubType.Black) {
+		} else if (InSubtypeRange((int)item.subType, ItemSubType.Red, ItemSubType.Black)) {
 			// Reached only when the type is none of the four kinds. Subtypes 18 to 22 are kept as
 			// colour pieces, and any other such item stays in Inventory alone.
 			ColorPieces.Add(item);
@@ -205,19 +205,25 @@
 	{
 		// Checks the ItemSubType ranges in order: 7 gives House (2), while 18 (Red) or 0 gives
 		// Money (0).
-		if (subtype >= (int)ItemSubType.Hoopty && subtype <= (int)ItemSubType.LuxurySedan) {
+		if (InSubtypeRange(subtype, ItemSubType.Hoopty, ItemSubType.LuxurySedan)) {
 			return (int)ItemType.Car;
 		}
-		if (subtype >= (int)ItemSubType.CrackHouse && subtype <= (int)ItemSubType.Estate) {
+		if (InSubtypeRange(subtype, ItemSubType.CrackHouse, ItemSubType.Estate)) {
 			return (int)ItemType.House;
 		}
-		if (subtype >= (int)ItemSubType.Revolver38 && subtype <= (int)ItemSubType.Tech9) {
+		if (InSubtypeRange(subtype, ItemSubType.Revolver38, ItemSubType.Tech9)) {
 			return (int)ItemType.Gun;
 		}
-		if (subtype >= (int)ItemSubType.Jason && subtype <= (int)ItemSubType.Minecraft) {
+		if (InSubtypeRange(subtype, ItemSubType.Jason, ItemSubType.Minecraft)) {
 			return (int)ItemType.Mask;
 		}
 		return (int)ItemType.Money;
+	}
+
+	// whether subtype lies between first and last, both included
+	static bool InSubtypeRange(int subtype, ItemSubType first, ItemSubType last)
+	{
+		return subtype >= (int)first && subtype <= (int)last;
 	}
 
 	// the class an item counts towards (the bank's next-class lists), for the level banner of a loan's items;
